The style set import dialog takes a flag from its caller and hands it back after closing, but nothing the user does can change it. The caller always gets back the value it passed in, so someone who has read the message once has no way to say they do not want it again.

Give the user that choice in the dialog itself, and make the flag read back reflect it once the dialog is confirmed. Someone who ignores the new option must see the same outcome as today. The existing texts must stay uncovered, and the new text should be translatable.

The dialog is built around a round trip that never carries any information. The constructor copies `showMessage` into `_showMessage`, the comment on the field says this is the only place it is set, and `btnYes_Click` sets `DialogResult.Yes` and closes without touching it. The designer class that opens the dialog passes its `displayMessage` in and assigns `_showMessage` back to the same variable, which makes sense only if the dialog is meant to be able to change the value. Today it cannot, so the assignment is always a no-op.

The missing piece is a control that lets the user answer, and a check box is the natural one. A second button would also work, but it would turn a simple confirmation into a decision and would need a second `DialogResult`, which the caller probably does not expect. With a check box the button keeps its meaning, the result stays `Yes`, and the preference travels in the field that already exists for it.

The sense of the box is the opposite of the flag. `_showMessage` says that the message is wanted, while the familiar wording for such a box says that it is not. So I start the box as `!_showMessage` and write back `!chkDontShowAgain.Checked`. The two negations cancel out, which means an untouched box always returns what the caller supplied, whichever value that was. Starting the box unticked regardless would be simpler, but a caller passing false would then silently get true back.

Some concrete values make this clear. With `new ImportDefaultStyleSet(true)` and a click on the button, the caller reads true today, and still reads true if the box is left alone. If the user ticks the box first, the new handler stores false. With an argument of false the box opens ticked, and a plain click gives false, as it does now. Clearing the box in that case gives true, which is a deliberate change of mind by the user.

I write the flag in `btnYes_Click` and not in a handler for the box's own change event. A form can still be closed from code or by the system, and the tests do look for open instances of this type, probably to dismiss them. In those cases nobody has confirmed anything, so the value passed in should survive. Writing on confirmation also keeps the update next to the lines that set the dialog result. The assignment comes before `Close`, so the field is settled by the time `ShowDialog` returns.

Where to create the control needs some thought. The existing texts and layout come from the form's resources, and the new box needs entries that those resources may not have. I therefore build it in its own method, called from the constructor after `InitializeComponent`, and leave the designer's method alone. That also avoids mixing measured positions into code that the form designer may rewrite.

The text still has to be translatable, because a hard-coded English string would stand out in a localised dialog. I look up `chkDontShowAgain.Text` through a `ComponentResourceManager` for this type, and fall back to an English constant when the lookup returns null. Translators can then supply the key without a code change, and the dialog works before anyone does. The fallback carries a mnemonic on its first letter. If a translated button happens to use the same letter, the key acts on whichever of the two comes next after the focused control, so it either toggles the box or clicks the button.

Placement is the riskier half, since the sizes of the existing controls are not constants in this code. Putting the box at a fixed coordinate could cover a label. I take the client height as it stands after `InitializeComponent`, put the box exactly there, and grow the form underneath it. Whatever the resources lay out within the client area stays above the new row. The left edge is the smaller of the two labels' `Left` values, so the box lines up with the leftmost text.

The width needs care too, because a translated sentence can be longer than the form is wide. The client width becomes the larger of its current value and the box's right edge plus a margin of 12 pixels. As an example, take a client area of 400 by 120, a leftmost label at 16, and a box that measures 190 by 17. The box goes to (16, 120), the width stays 400 because 16 + 190 + 12 is only 218, and the height becomes 149. If the translated box measured 420 wide instead, the width would grow to 448.

The order of steps matters for those measurements. The box has to be in `Controls` before I ask for its `PreferredSize`, so that it inherits the form's font and does not measure with the default one. Running after `InitializeComponent` means the client size has its resource values by then. One assumption still has to be checked in the resources: the existing controls should be anchored to the top. A control anchored to the bottom would move down as the form grows and could land on the new row.

Keyboard behaviour should stay familiar. I set no tab index, so the form gives the box the next one after its siblings, and initial focus should remain on the button. A check box does not handle Enter itself, so pressing Enter while it has focus still confirms the dialog. The new header comment describes the box and the way the flag is updated, and the comment on `_showMessage` has to change as well, since its claim about the constructor stops being true.

Tests should pin the four combinations of constructor argument and box state after the button is clicked, plus closing the form without the button after ticking the box, where the original value must come back. A layout check is worthwhile as well: the box should sit fully inside the client area and intersect none of the other controls. The constructor signature, the type name and the field's name and type all stay, so the caller compiles as before and differs only when the user actually uses the box.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with no control box whose texts and layout come from the form's
  * resources. It closes with DialogResult.Yes when its only button is clicked or Enter is pressed.
- * The constructor stores a flag that the caller reads back after ShowDialog returns.
+ * The exception is a check box below the other controls, which is added in code and lets the user
+ * ask not to see the message again. The constructor stores a flag, the button updates it from the
+ * check box, and the caller reads it back after ShowDialog returns.
  */
 namespace Infragistics.WebUI.WebHtmlEditor.Design
 {
@@ -17,8 +19,9 @@
 	{
 		#region private members
 		/// <summary>
-		/// In the shown code this is set only from the constructor argument, and callers copy it
-		/// back after the dialog closes.
+		/// Whether the message should be shown again. It starts as the constructor argument and
+		/// takes the user's choice when the button is clicked. Callers copy it back after the
+		/// dialog closes.
 		/// </summary>
 		internal bool _showMessage = false;
 
@@ -27,10 +30,24 @@
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Label lblQuestion;
 
+		// Built in code and not by the designer, because it is placed relative to the finished layout.
+		private System.Windows.Forms.CheckBox chkDontShowAgain;
+
+		// Used when the resources hold no text for the check box.
+		private const string DefaultDontShowAgainText = "&Do not show this message again";
+
+		// Space in pixels kept to the right of the check box and below it.
+		private const int CheckBoxMargin = 12;
+
 		#endregion //private members
 
 		#region public members
 
+		/// <summary>
+		/// Creates the dialog.
+		/// </summary>
+		/// <param name="showMessage">The caller's current setting. It is handed back unchanged
+		/// unless the user changes the check box and confirms the dialog.</param>
 		public ImportDefaultStyleSet(bool showMessage)
 		{
 			//
@@ -39,6 +56,9 @@
 			InitializeComponent();
 
 			_showMessage = showMessage;
+
+			AddDontShowAgainCheckBox();
+			PlaceDontShowAgainCheckBox();
 		}
 
 		#endregion public members
@@ -46,9 +66,48 @@
 		#region private members
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
+			// The choice counts only when the dialog is confirmed. Closing it in any other way
+			// leaves the flag as the caller passed it.
+			_showMessage = !this.chkDontShowAgain.Checked;
+
 			// Setting DialogResult before Close is what makes ShowDialog return Yes to the caller.
 			this.DialogResult = DialogResult.Yes;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Creates the check box and sets it from the flag, so that an untouched box hands back
+		/// the value that the caller passed in.
+		/// </summary>
+		private void AddDontShowAgainCheckBox()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(ImportDefaultStyleSet));
+			string text = resources.GetString("chkDontShowAgain.Text");
+
+			this.chkDontShowAgain = new CheckBox();
+			this.chkDontShowAgain.Name = "chkDontShowAgain";
+			this.chkDontShowAgain.AutoSize = true;
+			this.chkDontShowAgain.Text = (text != null) ? text : DefaultDontShowAgainText;
+			this.chkDontShowAgain.Checked = !_showMessage;
+			this.Controls.Add(this.chkDontShowAgain);
+		}
+
+		/// <summary>
+		/// Puts the check box in a new row under the existing layout and grows the form to fit it.
+		/// </summary>
+		private void PlaceDontShowAgainCheckBox()
+		{
+			// The box is already in Controls here, so it is measured with the form's font.
+			Size client = this.ClientSize;
+			Size box = this.chkDontShowAgain.PreferredSize;
+			int left = Math.Min(this.label1.Left, this.lblQuestion.Left);
+
+			this.chkDontShowAgain.Location = new Point(left, client.Height);
+
+			// A translated text can be wider than the form.
+			int width = Math.Max(client.Width, left + box.Width + CheckBoxMargin);
+			int height = client.Height + box.Height + CheckBoxMargin;
+			this.ClientSize = new Size(width, height);
 		}
 
 		#endregion // private members
